When a set of detail field options ends up in a log message, the text is often of little use. One bit that no option stands for turns the whole value into a bare number, the two spellings of the read-only option make the name unpredictable, and a field that is both summary-only and part of the details passes without remark. We want a dependable readable text for any options value that callers can put in their messages: every known option by name, unknown bits set apart, that contradiction pointed out. Existing values, names and default formatting must stay as they are.

The enum carries the Flags attribute, so the only text anyone can get from a value today is what the framework's own formatting produces. That is fine as long as every bit in the value belongs to a member. As soon as one bit does not, the framework gives up on names altogether and prints the decimal number. The options that were recognised disappear from the text together with the one that was not, which is exactly the moment someone reading a log needs them.

This is not a far-fetched input. One place in the program obtains its options by casting a 32-bit integer read from embedded data straight to this type, and such a cast accepts any integer. If the data and the enum ever drift apart, the value simply travels on. Other callers pass a plain member such as None and are not at risk, but a diagnostic text has to serve the awkward case first.

The second weakness is the alias. Readonly is declared as equal to ReadOnly, so at run time the two are the same value. The framework documents that when several members share a value, callers should not assume which of the names comes back. For a person that is a small nuisance; for someone searching logs for one spelling it means lines can be missed. I want one fixed spelling, and ReadOnly is the natural one because the comment on the other member already calls itself another spelling of it.

The third gap is about meaning. SummaryOnly says the field is shown on the summary only, while IsPartOfDetails says the field is shown on the details. By their own descriptions the two cannot both hold, yet nothing says so when both are set. I do not know that any field actually combines them, and how the forms resolve it still has to be checked, so I only want the text to mention it. Throwing or dropping one of the bits would change behaviour, which is not what a diagnostic is for.

An enum cannot have methods or override its formatting, so the text has to come from a companion type. I put a small static class, DetailsFieldOptionsDiagnostics, next to the enum with one public method, Describe. Keeping it in the same file means whoever adds an option sees both together. I considered having it also write to the trace output itself, but it would then have to know which field it is talking about and where messages belong. Returning a string leaves both decisions with the caller, who has that context.

Inside, I walk the 32 bit positions from low to high and ask the framework for the name of each bit that is set. A missing name means the bit is unknown, and those bits are gathered into one number printed in hexadecimal at the end. The obvious alternative is a hand-written table of names, but it would have to be kept in step with the enum, and forgetting it would make the diagnostic itself lie. With the lookup, a new single-bit option is picked up without touching the method. Only ReadOnly needs a special case, because there the lookup is ambiguous.

Take 262160, which is SummaryOnly at 16 plus 262144, the bit just above BigNumber at 131072. Today formatting that value yields "262160", and the reader has to do the arithmetic. Describe yields "SummaryOnly, unknown 0x40000", so both the valid option and the stray bit are plain. For 48, which is SummaryOnly and IsPartOfDetails together, today's text is just the two names. The new text is the same two names followed by " [SummaryOnly contradicts IsPartOfDetails]".

Zero needs its own answer, since no bit is set and the loop would leave an empty string; I return "None" before starting. The sign bit is the other edge. A corrupt integer may well be negative, and a loop that shifted the value down until it reached zero would never finish on one. Testing fixed positions avoids that, and hexadecimal formatting of an int shows the raw bits, so the lowest possible integer comes out as "unknown 0x80000000" rather than with a minus sign.

Nothing existing moves. Every member keeps its name and number, both spellings of the read-only option still compile, and ToString gives what it gave before, so anything that may depend on that output is unaffected. The price is that messages only improve where a caller chooses to use Describe. To make it easy to find, I add remarks to the enum and to the members whose text is special: None, Readonly, SummaryOnly and IsPartOfDetails.

One limit is worth knowing. Because the method looks at single bits, a future member that combines several options would be described by its parts and not by its own name. I think that is the better result in a log, as it shows what is really set. The list is built with a generic List and joined through an array, which keeps it valid on older framework versions as well.

A test should pin the exact strings for zero, for one ordinary option, and for the read-only option written in both spellings, which must give the identical text "ReadOnly". It should also cover 262160 and 48 as above, the lowest integer for the sign bit, and SummaryOnly on its own to prove that the contradiction is not mentioned without its counterpart. A loop over all defined members, asserting that none of them is ever described as unknown, would guard later additions to the enum.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 namespace Draritix.Producer.Windows.Forms
 {
     /// <summary>
     /// Enumerations for the settings as can be provided at the detail fields.
     /// </summary>
+    /// <remarks>
+    /// ToString() shows just a number as soon as one bit has no option.
+    /// Use <see cref="DetailsFieldOptionsDiagnostics.Describe"/> for log messages.
+    /// </remarks>
     [Flags]
     public enum DetailsFieldOptions
     {
         /// <summary>
         /// No value provided.
         /// </summary>
+        /// <remarks>
+        /// Described as "None" only when no bit at all is set.
+        /// </remarks>
         None=0,
 
         /// <summary>
@@ -30,6 +38,9 @@
         /// <summary>
         /// Another spelling of ReadOnly.
         /// </summary>
+        /// <remarks>
+        /// Always described as "ReadOnly", since both have the same value.
+        /// </remarks>
         Readonly = ReadOnly,
 
         /// <summary>
@@ -40,11 +51,17 @@
         /// <summary>
         /// The field is shown on the summary only.
         /// </summary>
+        /// <remarks>
+        /// Contradicts <see cref="IsPartOfDetails"/>; the description mentions it when both are set.
+        /// </remarks>
         SummaryOnly = 16,
 
         /// <summary>
         /// The field is shown on the details.
         /// </summary>
+        /// <remarks>
+        /// Contradicts <see cref="SummaryOnly"/>; the description mentions it when both are set.
+        /// </remarks>
         IsPartOfDetails = 32,
 
         /// <summary>
@@ -107,4 +124,65 @@
         /// </summary>
         BigNumber = 131072
     }
+
+    /// <summary>
+    /// Describes detail field options for log and trace messages.
+    /// </summary>
+    public static class DetailsFieldOptionsDiagnostics
+    {
+        /// <summary>
+        /// Get the names of all options set, lowest value first, followed by the bits that have no option.
+        /// </summary>
+        /// <param name="options">Options to describe; any value is accepted.</param>
+        /// <returns>Text such as "SummaryOnly, unknown 0x40000".</returns>
+        public static string Describe(DetailsFieldOptions options)
+        {
+            if (options == DetailsFieldOptions.None)
+            {
+                return "None";
+            }
+
+            List<string> parts = new List<string>();
+            int unknownBits = 0;
+
+            for (int position = 0; position < 32; position++)
+            {
+                DetailsFieldOptions option = (DetailsFieldOptions)(1 << position);
+
+                if ((options & option) == DetailsFieldOptions.None)
+                {
+                    continue;
+                }
+
+                // Readonly shares its value with ReadOnly, so the name is fixed here.
+                string name = option == DetailsFieldOptions.ReadOnly
+                    ? "ReadOnly"
+                    : Enum.GetName(typeof(DetailsFieldOptions), option);
+
+                if (name == null)
+                {
+                    unknownBits |= 1 << position;
+                }
+                else
+                {
+                    parts.Add(name);
+                }
+            }
+
+            if (unknownBits != 0)
+            {
+                parts.Add("unknown 0x" + unknownBits.ToString("X"));
+            }
+
+            string text = string.Join(", ", parts.ToArray());
+            DetailsFieldOptions contradiction = DetailsFieldOptions.SummaryOnly | DetailsFieldOptions.IsPartOfDetails;
+
+            if ((options & contradiction) == contradiction)
+            {
+                text += " [SummaryOnly contradicts IsPartOfDetails]";
+            }
+
+            return text;
+        }
+    }
 }
